Swapping two blocks of rows can silently leave the page breaks where they were. If the first block has no breaks, the second has some, and no break lies between them, the swap has no effect. Swapping blocks that share lines can also leave two breaks on the same line. Swap should always exchange the breaks of both blocks and never produce duplicates. Each operation on a block of lines also works out separately which stored breaks belong to the block. That should follow one rule, with move, copy, clear, insert and remove giving the same results as today.

The trouble starts in the tail of Swap. By then both slices are buffered with their new ids, and what remains is to write each buffer into the other range. The present code does this with array positions computed before anything was written, and it corrects them by inOrderDelta when the source slice comes first. It decides whether the source comes first by testing sourceStart < targetStart, which compares array positions, not line numbers.

That test is wrong when the source range holds no breaks. An empty slice has no position of its own; it gets the insertion point, which is the position of the next entry. If that next entry is the first break of the target range, sourceStart and targetStart are equal. The code then takes the else branch, as if the target came first, and applies no correction.

A small example shows the effect. Take breaks at ids 5 and nothing else, and swap two lines at 1 with two lines at 5. Both starts are 0, the source size is 0 and the target size is 1, so dorraViod is -1 and the separate-ranges branch runs. It inserts the shifted copy with id 1 at position 0, giving ids 1 and 5. The else branch then removes one entry at position 0, which is the copy just written. The list ends as id 5 again, where it should be id 1. With more breaks in the target range the same thing happens: the whole inserted group is removed and the old one survives.

The second weakness concerns ranges that share lines while their slices do not share entries. The branch condition looks at slices, so it treats such ranges as separate. With breaks at 1 and 5, source 1, target 3 and count 4, the source slice is the entry at 1 and the target slice is the entry at 5. The shifted copies both get id 3. The present lines replace each slice in turn and finish with two entries of id 3. A binary search over the ids probably expects each id once, so a later removal could take one and leave its twin.

I could patch the comparison to use sourceIndex < targetIndex. That cures the first case and leaves the second, and it keeps three variants of position arithmetic in one method. The positions are fragile because they are remembered across a write. Ids are not: the range a buffer belongs in is known from the index and the count, however the array has shifted. So I want each write to locate its range by id at the moment it happens.

That makes the tail of Swap two calls: replace the source range with the target's shifted breaks, then replace the target range with the source's. Replacing means clearing the ids in the range and inserting the buffer at the first position at or after the range's index. A buffer holds only ids inside its new range, in ascending order if the slice was ascending, so the result stays sorted.

For the first example, replacing lines 1 to 2 inserts id 1 before id 5, giving 1 and 5. Replacing lines 5 to 6 with an empty buffer then removes id 5, and the list ends as id 1. For the second example, replacing lines 1 to 4 gives 3 and 5, and replacing lines 3 to 6 removes both and inserts a single id 3. The duplicate cannot appear, since anything in the range is cleared before the insertion.

When ranges really overlap, an exchange has no perfect meaning, so I have to choose which write decides. The present overlap branch writes the source range first and the target range second, in both directions, so the source's breaks win on the shared lines. I keep that order. With breaks at 1, 2, 3 and 5, source 1, target 3 and count 4, the present lines give 1, 3, 4 and 5, and the new ones give the same. I also want the method's summary to state this rule, because today only the order of the writes reveals it.

Clearing a range needs the slice of entries it covers, and this is where the repetition shows. Move, Swap and the in-place Copy each carry the same run of searches, complements and minus-one adjustments; Clear, RemoveRange and the Copy to another collection have their own variants. The rule is simple: the start is a hit or the complement of a miss, and the end is a hit or the complement of a miss minus one. I put it in one helper that returns the slice length and gives the start, with a smaller helper for the first position at or after an id, which InsertRange can use too.

The helper takes the first and last ids, not an exclusive end. That keeps the same upper value, index plus count minus one, that these methods search for now. It also behaves for a count of zero: the last id is one below the first, the second search runs from the start position and misses there, and the length comes out as 0. An empty collection gives start 0 and length 0, because the search reports -1 for it.

RemoveRange deserves a closer look because its order changes. Today it lowers the later ids first, beginning at a break found on the last removed line, and then removes the slice, with a three-part condition to skip the removal. I remove the slice first and lower the ids of everything from the same start position. With ids 2, 5 and 9, removing 2 lines at 4 takes out 5 and turns 9 into 7 both ways. The inner array has to be read after the removal, in case the collection replaces it.

Move and the in-place Copy keep their present way of resizing the target slice. I see no wrong result in their lookup, and the values they continue with, including dorraViod and targetEnd in Move, follow directly from start and length. Rewriting them on top of the buffered replacement would be shorter, but it would add an allocation to operations that now work in place, for no change in outcome. The Copy to another collection still clears the target with the original count before count takes the slice length, and that order must stay.

LayoutManager calls these methods for rows and columns, including Swap with a row count, and all the signatures stay as they are. What a caller can notice is limited to Swap: exchanges that did nothing now take effect, and ranges sharing lines no longer leave duplicate ids. Whether any caller passes overlapping blocks still has to be checked, but the outcome is sound if one does.

A test should pin both Swap examples, the first one also with source and target exchanged, where the present lines already give id 1. A swap with a break between the blocks should leave that break alone, and the overlapping case with 1, 2, 3 and 5 guards the rule about shared lines. For the shared lookup I would compare Clear, RemoveRange, Move and both Copy forms on ranges that hit a break at each end, miss at both ends, and lie beyond the last entry, plus an empty collection.

@@ -164,6 +164,41 @@
             return ~start;
         }
 
+        /// <summary>
+        /// Returns the array position of the first entry whose id is at or after the given id, or
+        /// the number of entries when there is none. Searching from start skips earlier entries.
+        /// </summary>
+        private int FirstAtOrAfter(int id, int start)
+        {
+            int position = BinarySearch(id, start);
+            return position < 0 ? ~position : position;
+        }
+
+        /// <summary>
+        /// Finds the array slice whose ids fall in [firstId, lastId] and returns its length. For an
+        /// empty slice the length is 0 and start is the insertion point of firstId. E.g. ids
+        /// {2,5,9}: range 3..9 gives start 1, length 2; range 3..4 gives start 1, length 0.
+        /// </summary>
+        private int FindSlice(int firstId, int lastId, out int start)
+        {
+            start = FirstAtOrAfter(firstId, 0);
+            int end = BinarySearch(lastId, start);
+            if (end < 0)
+                end = ~end - 1;
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// Replaces all breaks of count lines from index with the given ones. The items must be
+        /// sorted and their ids must already lie inside that range.
+        /// </summary>
+        private void ReplaceRange(int index, int count, Break[] items)
+        {
+            Clear(index, count);
+            if (items.Length > 0)
+                _breaks.InsertRange(FirstAtOrAfter(index, 0), items);
+        }
+
         internal void CopyTo(ref PageBreaks pageBreaks)
         {
             if (pageBreaks == null)
@@ -178,9 +213,7 @@
         /// </summary>
         internal void InsertRange(int index, int count)
         {
-            int wsIdx = BinarySearch(index);
-            if (wsIdx < 0)
-                wsIdx = ~wsIdx;
+            int wsIdx = FirstAtOrAfter(index, 0);
             int size = _breaks._size;
             var breaks = _breaks._innerArray;
 
@@ -195,27 +228,16 @@
         /// </summary>
         internal void RemoveRange(int index, int count)
         {
-            int wsIdx = index;
-            int wsLastIdx = index + count - 1;
-
-            int deletedStart = BinarySearch(wsIdx);
-            int deletedEnd = BinarySearch(wsLastIdx);
-            int size = _breaks._size;
+            int start;
+            int size = FindSlice(index, index + count - 1, out start);
+            if (size > 0)
+                _breaks.RemoveRange(start, size);
+
+            // The entries after the removed slice now begin at start.
             var breaks = _breaks._innerArray;
-            // Ids are shifted before removal; a break found at the last removed index is also
-            // shifted, but it lies inside the removed slice.
-            for (int i = deletedEnd < 0 ? ~deletedEnd : deletedEnd; i < size; i++)
+            for (int i = start; i < _breaks._size; i++)
             {
                 breaks[i]._id -= count;
-            }
-
-            // Skips removal only when both searches missed at the same insertion point, meaning no
-            // break lay in the range.
-            if (deletedStart >= 0 || deletedEnd >= 0 || deletedStart != deletedEnd)
-            {
-                deletedStart = deletedStart < 0 ? ~deletedStart : deletedStart;
-                deletedEnd = deletedEnd < 0 ? ~deletedEnd - 1 : deletedEnd;
-                _breaks.RemoveRange(deletedStart, deletedEnd - deletedStart + 1);
             }
         }
 
@@ -225,26 +247,12 @@
         /// </summary>
         internal void Move(int sourceIndex, int targetIndex, int count)
         {
-            int startWs = sourceIndex;
-            int endWs = sourceIndex + count - 1;
-            int startWs1 = targetIndex;
-            int endWs1 = targetIndex + count - 1;
-
-            int sourceStart = BinarySearch(startWs);
-            sourceStart = sourceStart < 0 ? ~sourceStart : sourceStart;//sBegin
-            int dorraViod = BinarySearch(endWs, sourceStart);
-            dorraViod = dorraViod < 0 ? ~dorraViod - 1 : dorraViod;
-
-            int targetStart = BinarySearch(startWs1);
-            targetStart = targetStart < 0 ? ~targetStart : targetStart; //tBegin
-            int targetEnd = BinarySearch(endWs1, targetStart);
-            targetEnd = targetEnd < 0 ? ~targetEnd - 1 : targetEnd;
-
-
-
+            int sourceStart, targetStart;
+            int sourceRangeSize = FindSlice(sourceIndex, sourceIndex + count - 1, out sourceStart);
+            int targetRangeSize = FindSlice(targetIndex, targetIndex + count - 1, out targetStart);
+            int dorraViod = sourceStart + sourceRangeSize - 1;
+            int targetEnd = targetStart + targetRangeSize - 1;
             int tMinusS = (targetIndex - sourceIndex);
-            int sourceRangeSize = dorraViod - sourceStart + 1;
-            int targetRangeSize = targetEnd - targetStart + 1;
 
             // First the target slice is resized to the source slice's length, so a plain array
             // copy can overwrite it.
@@ -313,30 +321,17 @@
 
         /// <summary>
         /// Exchanges the breaks of two line ranges of equal length; both slices are buffered first
-        /// because each write would overwrite the other.
+        /// because each write would overwrite the other. On lines that belong to both ranges the
+        /// breaks coming from the source range win.
         /// </summary>
         internal void Swap(int sourceIndex, int targetIndex, int count)
         {
-            int startWs = sourceIndex;
-            int endWs = sourceIndex + count - 1;
-            int startWs1 = targetIndex;
-            int endWs1 = targetIndex + count - 1;
-
-            int sourceStart = BinarySearch(startWs);
-            sourceStart = sourceStart < 0 ? ~sourceStart : sourceStart;//sBegin
-            int dorraViod = BinarySearch(endWs, sourceStart);
-            dorraViod = dorraViod < 0 ? ~dorraViod - 1 : dorraViod;
-
-            int targetStart = BinarySearch(startWs1);
-            targetStart = targetStart < 0 ? ~targetStart : targetStart; //tBegin
-            int targetEnd = BinarySearch(endWs1, targetStart);
-            targetEnd = targetEnd < 0 ? ~targetEnd - 1 : targetEnd;
+            int sourceStart, targetStart;
+            int sourceRangeSize = FindSlice(sourceIndex, sourceIndex + count - 1, out sourceStart);
+            int targetRangeSize = FindSlice(targetIndex, targetIndex + count - 1, out targetStart);
 
             int sourceDelta = sourceIndex - targetIndex;
             int targetDelta = targetIndex - sourceIndex;
-
-            int sourceRangeSize = dorraViod - sourceStart + 1;
-            int targetRangeSize = targetEnd - targetStart + 1;
 
             var array = _breaks._innerArray;
 
@@ -357,58 +352,10 @@
                 securedTargethBreaks[i]._id += sourceDelta;
 
 
-            if (dorraViod < targetStart || targetEnd < sourceStart)
-            {
-                if (sourceRangeSize > 0)
-                    _breaks.RemoveRange(sourceStart, sourceRangeSize);
-                _breaks.InsertRange(sourceStart, securedTargethBreaks);
-
-                int inOrderDelta = targetRangeSize - sourceRangeSize;
-                // When the source slice comes first, replacing it shifted the target slice by
-                // inOrderDelta positions.
-                if (sourceStart < targetStart)
-                {
-                    if (targetRangeSize > 0)
-                        _breaks.RemoveRange(targetStart + inOrderDelta, targetRangeSize);
-                    _breaks.InsertRange(targetStart + inOrderDelta, securedSourceBreaks);
-                }
-                else
-                {
-                    if (targetRangeSize > 0)
-                        _breaks.RemoveRange(targetStart, targetRangeSize);
-                    _breaks.InsertRange(targetStart, securedSourceBreaks);
-                }
-                return;
-
-            }
-
-            int startArrayIndex;
-            if (sourceIndex < targetIndex)
-            {
-                if (sourceRangeSize > 0)
-                    _breaks.RemoveRange(sourceStart, sourceRangeSize);
-                _breaks.InsertRange(sourceStart, securedTargethBreaks);
-
-                // After the source slice is replaced, the target position is found again by
-                // searching, because the slice sizes may differ.
-                startArrayIndex = BinarySearch(targetIndex);
-                startArrayIndex = startArrayIndex < 0 ? ~startArrayIndex : startArrayIndex;
-                if (targetRangeSize > 0)
-                    _breaks.RemoveRange(startArrayIndex, targetEnd - sourceRangeSize + targetRangeSize - startArrayIndex + 1);
-                _breaks.InsertRange(startArrayIndex, securedSourceBreaks);
-            }
-            else
-            {
-                if (sourceRangeSize > 0)
-                    _breaks.RemoveRange(sourceStart, sourceRangeSize);
-                _breaks.InsertRange(sourceStart, securedTargethBreaks);
-
-                startArrayIndex = BinarySearch(endWs1, targetStart);
-                startArrayIndex = startArrayIndex < 0 ? ~startArrayIndex - 1 : startArrayIndex;
-                if (targetRangeSize > 0)
-                    _breaks.RemoveRange(targetStart, startArrayIndex - targetStart + 1);
-                _breaks.InsertRange(targetStart, securedSourceBreaks);
-            }
+            // Each write finds its range again by id, because the first write may shift the array
+            // positions of the other slice.
+            ReplaceRange(sourceIndex, count, securedTargethBreaks);
+            ReplaceRange(targetIndex, count, securedSourceBreaks);
         }
 
         /// <summary>
@@ -416,19 +363,10 @@
         /// </summary>
         internal void Clear(int index, int count)
         {
-            int idx = index + count - 1;
-            int wsIdx = BinarySearch(index, 0);
-            if (wsIdx < 0)
-            {
-                wsIdx = ~wsIdx;
-                // Nothing to do when no break lies at or after index within the range.
-                if (wsIdx >= _breaks._size || _breaks._innerArray[wsIdx]._id > idx)
-                    return;
-            }
-            int wsLastIdx = BinarySearch(idx, wsIdx);
-            if (wsLastIdx < 0)
-                wsLastIdx = ~wsLastIdx - 1;
-            _breaks.RemoveRange(wsIdx, wsLastIdx - wsIdx + 1);
+            int start;
+            int size = FindSlice(index, index + count - 1, out start);
+            if (size > 0)
+                _breaks.RemoveRange(start, size);
         }
 
         /// <summary>
@@ -443,19 +381,15 @@
                 return;
             }
 
-            int end = sourceIndex + count - 1;
-            int startWs = BinarySearch(sourceIndex, 0);
-            if (startWs < 0)
-                startWs = ~startWs;
-            int endWs = BinarySearch(end, startWs);
-            if (endWs < 0)
-                endWs = ~endWs - 1;
+            int startWs;
+            int sourceRangeSize = FindSlice(sourceIndex, sourceIndex + count - 1, out startWs);
 
             // The target range is cleared first, so afterwards its breaks are exactly the copied
             // ones.
             target.Clear(targetIndex, count);
 
-            count = endWs - startWs + 1;
+            // From here on count is the number of breaks to copy, not the number of lines.
+            count = sourceRangeSize;
             if (count > 0)
             {
                 // After the clear no break exists at targetIndex, so the search always misses and
@@ -483,24 +417,11 @@
         /// </summary>
         internal void Copy(int sourceIndex, int targetIndex, int count)
         {
-            int startWs = sourceIndex;
-            int endWs = sourceIndex + count - 1;
-            int startWs1 = targetIndex;
-            int endWs1 = targetIndex + count - 1;
-
-            int sourceStart = BinarySearch(startWs);
-            sourceStart = sourceStart < 0 ? ~sourceStart : sourceStart;//sBegin
-            int dorraViod = BinarySearch(endWs, sourceStart);
-            dorraViod = dorraViod < 0 ? ~dorraViod - 1 : dorraViod;
-
-            int targetStart = BinarySearch(startWs1);
-            targetStart = targetStart < 0 ? ~targetStart : targetStart; //tBegin
-            int targetEnd = BinarySearch(endWs1, targetStart);
-            targetEnd = targetEnd < 0 ? ~targetEnd - 1 : targetEnd;
-
+            int sourceStart, targetStart;
+            int sourceRangeSize = FindSlice(sourceIndex, sourceIndex + count - 1, out sourceStart);
+            int targetRangeSize = FindSlice(targetIndex, targetIndex + count - 1, out targetStart);
+            int targetEnd = targetStart + targetRangeSize - 1;
             int diff = targetIndex - sourceIndex;
-            int sourceRangeSize = dorraViod - sourceStart + 1;
-            int targetRangeSize = targetEnd - targetStart + 1;
             if (sourceIndex < targetIndex)
             {
                 if (targetRangeSize < sourceRangeSize)
